When a panel asks for the "yuans" banner but has no layout, nothing appears and nothing says why. A layout with too few numbers fails with an index exception that doesn't name the panel. Both cases should show no banner and report the panel and cause in the console.

ShowYuans looks the panel type up in DataDic and only does anything when the key is there. If it is not, the method falls out of the bottom and returns, so a panel added to the game without a layout looks just like one whose ad failed to load. An entry that is present but too short fails differently: Width and Height are taken from data[0] and data[1], then data[2] or data[3] throws an IndexOutOfRangeException that mentions no panel. These arrays are typed by hand, so both slips are easy to make.

I want each failure to name the panel type and say what is missing. An unknown type gets a warning, because leaving a panel without a banner may be deliberate. A short entry gets an error, since it can only be a mistake in the table. Throwing for an unknown type would be louder, but callers invoke ShowYuans directly while opening result, offline and unlock panels, and a missing ad should not break that flow. For the same reason the short entry is logged and skipped instead of throwing. Falling back to some default rectangle would put an ad where nobody designed one, so I rule that out.

Take an entry of { 750, 500 }. Today Width becomes 750, Height becomes 500, and reading data[2] throws out to the caller. With the check in front of those assignments, the console says the layout has 2 values and needs 4, both fields keep their previous values, and ShowYuans returns. A type with no entry at all goes from silence to one warning carrying its name, still with no call to OpenAd.

The check is for fewer than four values, not for exactly four, because extra values are ignored today and should stay harmless. A complete entry still goes on to the same assignments and the same OpenAd call. The summary on DataDic says a missing type shows nothing, which is no longer the whole story, so it has to mention the messages. A test should pin three cases: a full entry opens the ad with no message, a missing type warns, and a short entry logs an error without throwing.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Each array holds width, height, then the top-left x and y, all relative to the layout
-    /// centre; a type missing here shows nothing.
+    /// centre; a type missing here shows nothing and logs a warning, and an entry with fewer than
+    /// four values shows nothing and logs an error.
     /// </summary>
     Dictionary<PanelType, int[]> DataDic = new Dictionary<PanelType, int[]>
     {
@@ -71,6 +72,14 @@
         if (DataDic.ContainsKey(type))
         {
             int[] data = DataDic[type];
+            // Checked before any field is set, so a bad entry leaves the last good layout alone.
+            if (data.Length < 4)
+            {
+                Debug.LogError("YuansRect: the layout for " + type + " has " + data.Length
+                    + " values but needs 4 (width, height, x, y), so no banner is shown.");
+                return;
+            }
+
             Width = data[0];
             Height = data[1];
             LeftTop = new Vector2(data[2], data[3]);
@@ -117,6 +126,11 @@
             // from the top.
             ADManager.Instance.OpenAd("yuans", ShowWidth, ShowHeight, x, UIHeight - (int)RightTop.y);
         }
+        else
+        {
+            Debug.LogWarning("YuansRect: no layout is defined for " + type
+                + ", so no banner is shown.");
+        }
 
     }
 
